GrowableBuffer can only hand out everything it holds or be emptied completely. A caller that collects incoming bytes and wants to use up just the oldest part, such as one complete message with the beginning of the next behind it, has to copy everything out, reset, and write the remainder back in. Please add a Take(count) method that returns the oldest count bytes and removes them, leaving the rest in order for later writes, ToArray and Count. A negative count, or one above what is held, should throw IndexOutOfRangeException and leave the contents alone. Callers that never use Take should see no difference.

The class does two things with its contents today: ToArray copies all of the held bytes into a new array, and Reset drops all of them by setting the size to zero. Nothing sits between those two. The header comment spells out the cause: only the first Count() bytes of the backing array hold data. Because the data always begins at index 0, the size is the only state needed, and there is no way to express that some leading bytes have been used up.

That is awkward for a buffer whose job is to collect bytes as they arrive, because arrivals rarely line up with the units a consumer wants. Suppose the backing array has length 32 and holds the 30 bytes 1 to 30, and the consumer wants the first 10. Under the present code it calls ToArray, which allocates and copies 30 bytes, then Reset, then Write with the last 20 of that copy. Every remaining byte is copied twice, and each consumer has to get the offset arithmetic right for itself.

The simplest fix would be a method that copies out the front and immediately shifts the rest down to index 0. It would keep the header comment true and touch little else, but it moves the whole remainder on every call, so taking many small pieces from a large buffer costs far more than it should. I prefer to remember where the held bytes begin, in a start index next to size. Taking bytes then only advances that index, and the remainder is moved only when a write actually needs the room.

With that, Take(10) on the example returns 1 to 10, start becomes 10 and the size becomes 20. ToArray copies from start, so it gives 11 to 30, and Count gives 20. The remaining 20 bytes have not moved at all.

Write is where the start index needs care, because there are now three situations rather than two. If the new total exceeds the array length, the array grows by the same formula as now, the held bytes are copied from start to the beginning of the new array, and start returns to 0. If the total fits the array but not the space behind start, the held bytes are moved back to index 0 in place. Otherwise the new bytes simply go in behind the held ones. Continuing the example, writing 5 bytes makes a total of 25, and only 22 positions remain from index 10 onwards, so the 20 held bytes are moved and the new ones land at index 20. Writing 2 instead makes 22, which fits exactly, and they land at index 30 with no move. The in-place move has overlapping ranges, which Array.Copy handles as if it went through a temporary copy.

I compare the new total with the array length minus start, rather than adding start to the total, so the comparison cannot overflow on a very large buffer. Moving instead of growing has a price: a nearly full buffer that is drained and refilled a byte or two at a time will shift its contents often. I accept that, since the alternative is an array that keeps getting longer while the amount held stays the same, and a consumer that empties the buffer before the room behind the held bytes runs out avoids the shifting altogether.

The bounds of Take are strict. A negative count or one above the current size throws IndexOutOfRangeException before anything is changed, so a failed call loses no data. Returning fewer bytes than asked would force every caller to check the length, and a caller that forgot would treat a partial message as a whole one. Taking 0 is allowed and gives an empty array. When the last byte is taken, start goes back to 0, so the next write has the whole array available without a move. Reset has to clear start as well; otherwise it would leave the buffer empty but with its front part unusable until a move.

For anyone who never calls Take, start stays 0 for good. The copies in ToArray and in the growth step then read from index 0 as they do now, the in-place move is never reached because a total that fits the array also fits behind index 0, and the final copy in Write goes to the same position as before. The header comment does stop being true, so it needs rewording to say that the held bytes sit together beginning at the start index.

Tests should pin down the order of the bytes above all: take part, write more, and check that ToArray gives the old remainder followed by the new bytes, once for each of the three cases in Write. Beyond that they should cover taking exactly everything and then writing, taking 0 from both an empty and a filled buffer, Reset after a partial take, and a rejected count of -1 or one more than Count(), with ToArray giving the same bytes afterwards.

@@ -1,6 +1,7 @@
 /*
  * Collects bytes appended by Write into one array that grows as needed, and hands out exact-length
- * copies with ToArray; only the first Count() bytes of the backing array hold data.
+ * copies with ToArray. Take removes the oldest bytes and hands them out; the Count() bytes still held
+ * sit together in the backing array, beginning at the start index.
  */
 namespace esp230y
 {
@@ -11,6 +12,9 @@
     {
         protected byte[] buffer;
         private int size;
+        // Index in the backing array of the oldest byte held; above 0 only after Take has removed
+        // bytes from the front.
+        private int start;
         protected int GetSize() => size;
 
         private void SetSize(int value)
@@ -58,11 +62,20 @@
                 // larger: at length 32 with 30 bytes stored, writing 5 gives 64, while writing 100
                 // gives 130.
                 grown = new byte[System.Math.Max(this.buffer.Length << 1, newSize)];
-                System.Array.Copy(this.buffer, 0, grown, 0, this.GetSize());
+                System.Array.Copy(this.buffer, this.start, grown, 0, this.GetSize());
                 this.buffer = grown;
+                this.start = 0;
+            }
+            else if (newSize > this.buffer.Length - this.start)
+            {
+                // The array is long enough, but part of its free room lies in front of the held
+                // bytes. Moves them back to index 0; Array.Copy copes with the overlap. At length
+                // 32 with 20 bytes held from index 10, writing 5 moves them, writing 2 does not.
+                System.Array.Copy(this.buffer, this.start, this.buffer, 0, this.GetSize());
+                this.start = 0;
             }
 
-            System.Array.Copy(data, offset, this.buffer, this.GetSize(), count);
+            System.Array.Copy(data, offset, this.buffer, this.start + this.GetSize(), count);
             this.SetSize(newSize);
         }
 
@@ -71,13 +84,32 @@
             // Keeps the backing array and its capacity; old bytes stay until later writes
             // overwrite them.
             this.SetSize(0);
+            this.start = 0;
         }
 
         public byte[] ToArray()
         {
             byte[] copy = new byte[this.GetSize()];
-            System.Array.Copy(this.buffer, 0, copy, 0, this.GetSize());
+            System.Array.Copy(this.buffer, this.start, copy, 0, this.GetSize());
             return copy;
+        }
+
+        // Removes the oldest count bytes and returns them; the bytes behind them stay held, in order.
+        public byte[] Take(int count)
+        {
+            byte[] taken;
+            // Asking for more than is held is an error, not a shorter result, and removes nothing.
+            if (count < 0 || count > this.GetSize())
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+
+            taken = new byte[count];
+            System.Array.Copy(this.buffer, this.start, taken, 0, count);
+            this.SetSize(this.GetSize() - count);
+            // Once empty, starts over at index 0 so that the next write has the whole array free.
+            this.start = this.GetSize() == 0 ? 0 : this.start + count;
+            return taken;
         }
 
         public int Count()
